The two tests of the translate service each spell out the same frame: start the server, open the session, build a Drawing UID nicknamed Plan, and clear the current session in a finally. They differ only in the document id and in what they expect. A reader has to compare both bodies to find that difference, and any change to the set-up must be made twice. Have the common part written once, so that each test shows just its id and its expectation. Every present check must stay exactly as strict, including which step is allowed to fail.

The two translate tests are nearly the same text. Each opens a using block on a new JalvoVanServer, calls session(server), enters a try, builds a PortalUID with "JalvoVan", "HttpIntegration", an id and "Drawing", adds the Nickname parameter with the value "Plan", and asks UIDTranslateServices for the translator. Each then ends with a finally that sets the current session to null. What really varies is the id, "U-7" in one and "broken" in the other, and the assertion about the outcome.

The cost is mostly in reading and upkeep. The line that matters in the failing case is the id, and it sits in the middle of a dozen lines of scaffolding. The cleanup matters too: session makes its session the current one, and the comment there says that this outlives the test. A copy that lost its finally would leave that session behind for whatever runs next. Having that step in one place for both tests makes it harder to get wrong.

The most obvious helper would take an id and return the XML. That suits the successful case, but the failing test would then have to put the whole helper inside Assert.Throws. Starting the server, opening the session and building the UID would all fall within the asserted call, so a TranslateServiceException from any of them would satisfy the test. Today only the lookup of the translator and its translate call are inside that lambda, and I want to keep that boundary where it is.

So the helper, withTranslation, takes the id and a check, and hands the check the translation as a delegate that has not run yet. Set-up happens before the check is called. The delegate holds exactly the expression that both tests use now, the lookup followed by translate(uid). The check decides whether to call it for its value or to call it under Assert.Throws. The nested delegate type is a little heavier than a returned string, but it is what keeps the failing test as narrow as it is.

Take "U-7" first. Today the test builds the UID, translates it, and asserts that the result contains http://127.0.0.1/docs/U-7 and Plan. With the helper, the same UID is built from the id passed in, the check calls translation() and gets the same string, and the same two Contains assertions look at it. For "broken", the comment in the test says that the server answers status 1. Today the translate call is expected to throw TranslateServiceException inside Assert.Throws; afterwards the check wraps translation() in the same Assert.Throws with the same exception type. If the translator returned XML instead, both forms would fail in the same way.

Lifetime needs some care because the work is now deferred. The delegate captures s and uid, and it must run while the server is still listening and the session is still current. The helper calls the check inside the try, which lies within the using block, so both conditions hold for as long as the check runs. An assertion that fails inside the check throws out through the finally and then the using, so the session is cleared and the server disposed in the same order as before. Neither check keeps the delegate beyond its own call.

The opening comment needs a small correction. It says that each HTTP-based test creates the server first and clears the session afterwards, which is no longer literally so for the translate tests once the helper does it. I reword that sentence to name the helper. The comment in session about callers resetting the session in finally remains true, since the helper is now such a caller. The repository test probably wants the server and session directly rather than a translation, so I leave it with its own frame instead of stretching the helper to cover it.

No new test is needed, because the behaviour under test does not change. What has to stay pinned is what these two tests pin already: the document URL and the nickname in the XML for a good id, and the specific exception for a refused one. Both test names stay as they are, and the comments explaining the expected URL and the status 1 answer move along with their assertions.

@@ -4,7 +4,8 @@
  * documents over HTTP; and the translate service turns a UID into a document URL. JalvoVanServer
  * answers those HTTP calls on a loopback port with a status line followed by data lines. The
  * session helper points the integration's HTTP setting at that server and selects the repository,
- * so each HTTP-based test creates the server first and clears the current session afterwards.
+ * so the server is created first and the current session is cleared afterwards; withTranslation
+ * does both for the tests of the translate service.
  */
 using System;
 using System.Net;
@@ -89,6 +90,23 @@
             return s;
         }
 
+        private static void withTranslation(string iUUID, Action<Func<string>> iCheck)
+        {
+            using (JalvoVanServer server = new JalvoVanServer())
+            {
+                CATSession s = session(server);
+                try
+                {
+                    PortalUID uid = PortalUID.getPortalUID("JalvoVan", "HttpIntegration", iUUID, "Drawing");
+                    uid.addParameter("Nickname", "Plan");
+                    // The translation is handed over unstarted, so that a check expecting a failure
+                    // covers the translate service alone and not the set-up above.
+                    iCheck(() => UIDTranslateServices.getTranslateServiceFor(s, "JalvoVan", 0).translate(uid));
+                }
+                finally { CATSession.setCurrentSession(null); }
+            }
+        }
+
         [Fact]
         public void FrontServletKeepsTheTokenAndForwardsToTheUIDGenerator()
         {
@@ -152,39 +170,23 @@
         [Fact]
         public void TranslateServiceOfTheAdapterGivesTheDocumentURL()
         {
-            using (JalvoVanServer server = new JalvoVanServer())
+            withTranslation("U-7", translation =>
             {
-                CATSession s = session(server);
-                try
-                {
-                    PortalUID uid = PortalUID.getPortalUID("JalvoVan", "HttpIntegration", "U-7", "Drawing");
-                    uid.addParameter("Nickname", "Plan");
-                    // The expected XML contains the URL the server's UUIDToHTTP action builds from
-                    // the uid's id, U-7, together with the nickname.
-                    string xml = UIDTranslateServices.getTranslateServiceFor(s, "JalvoVan", 0).translate(uid);
-                    Assert.Contains("http://127.0.0.1/docs/U-7", xml);
-                    Assert.Contains("Plan", xml);
-                }
-                finally { CATSession.setCurrentSession(null); }
-            }
+                // The expected XML contains the URL the server's UUIDToHTTP action builds from
+                // the uid's id, U-7, together with the nickname.
+                string xml = translation();
+                Assert.Contains("http://127.0.0.1/docs/U-7", xml);
+                Assert.Contains("Plan", xml);
+            });
         }
 
         [Fact]
         public void TranslateServiceRefusesAFailedConversion()
         {
-            using (JalvoVanServer server = new JalvoVanServer())
-            {
-                CATSession s = session(server);
-                try
-                {
-                    // The uuid "broken" makes the server answer status 1, which the translator
-                    // reports as a TranslateServiceException instead of returning XML.
-                    PortalUID uid = PortalUID.getPortalUID("JalvoVan", "HttpIntegration", "broken", "Drawing");
-                    uid.addParameter("Nickname", "Plan");
-                    Assert.Throws<com.quavanex.PPRNBbase.exception.TranslateServiceException>(() => UIDTranslateServices.getTranslateServiceFor(s, "JalvoVan", 0).translate(uid));
-                }
-                finally { CATSession.setCurrentSession(null); }
-            }
+            // The uuid "broken" makes the server answer status 1, which the translator
+            // reports as a TranslateServiceException instead of returning XML.
+            withTranslation("broken", translation =>
+                Assert.Throws<com.quavanex.PPRNBbase.exception.TranslateServiceException>(() => translation()));
         }
     }
 }
